Deciding which vessel receives a dropped toy is hard to follow today. The selection shuffles and reverses several temporary lists, flips the title list only to walk it backwards, hands the toy over in two separate places, and searches the toy's own children again for every candidate under the ray. Please rework HitVessel so the choice of receiving vessel reads as one clear decision followed by a single hand-over, with the toy's own vessels looked up once per drop. Every toy must still land exactly where it lands now, including falling to the ground line.

HitVessel has to answer one question: which vessel, if any, takes this toy. The present lines do answer it, but the answer is spread over list manipulation, and the rules have to be reconstructed from the order of Reverse and AddRange calls. I want the rules to be stated directly, without changing any of them, because anyone who later adjusts drop priority has to work in this stretch.

The half that deals with vessels below the toy runs only when inVessels is empty. It splits hitVessels into rooms, temps and grounds, reverses rooms, appends grounds to it, reverses temps, clears hitVessels and refills it from temps and then rooms. Only after that does it scan for the first vessel that is not onlyInclude or that has a maxCount of 0. Three extra lists and a rebuilt fourth exist to find a single element.

Written out, the rule is short. Titles of 2 or more, other than onGround, come first, and among those the last one hit wins. Titles under 2 come next, again with the last one hit winning. The onGround vessels come last, and there the first one hit wins, since grounds is never reversed. A vessel that is onlyInclude with a nonzero maxCount is passed over in every group.

That rule fits in one pass with one candidate per group. If I test eligibility before recording a candidate, overwriting the variable on each match leaves the last eligible hit, which is what reversing and taking the first acceptable entry gives. For onGround I record only when nothing has been recorded yet, which keeps the first. The choice is then temp, else room, else ground.

The position of the eligibility test matters. If I recorded candidates first and checked onlyInclude afterwards, a rejected far vessel would hide an acceptable nearer one in the same group, and the toy would end up in a lower group or on the ground line. The present scan moves on to the next entry in that case, so the filter has to sit at the top of the loop body.

Take hits in ray order G, S1, S2, where G is onGround and S1 and S2 both have titles of 2 or more, and none is onlyInclude. Today temps becomes S2, S1 and the rebuilt list is S2, S1, G, so S2 gets the toy. In the new pass G is stored as ground, temp becomes S1 and then S2, and S2 is chosen. If S2 is instead onlyInclude with a maxCount of 3, the present scan skips it and picks S1; the new loop never records it, so temp stays at S1.

The half that deals with vessels the ray starts inside has a different oddity. It copies hitTitles into invertTitles, reverses the copy, and then loops from the end back to the start. The two inversions cancel out, so the titles are visited in their original order, and it takes a comment to explain that. Walking hitTitles forward says the same thing without the copy, and List.Find on inVessels returns the first match for each title, just as the inner loop does.

With hitTitles as A, B and inVessels holding Vb (title B, maxCount 1) followed by Va (title A, maxCount 2), the reversed copy is B, A, the backward loop starts at A, and Va receives the toy. The forward walk also asks for A first and finds Va. If Va has a maxCount of 0, both versions find nothing for A, move on to B and pick Vb.

The relationship between the halves needs care. Today, when inVessels holds something but none of it qualifies, the lower vessels are not tried and the toy goes to MyGroundLine. It is tempting to fall through to hitVessels in that case, but that would move toys that currently reach the ground line, so I keep it out. An if and else on inVessels.Count expresses the present behaviour plainly. When inVessels is empty, the title loops find nothing today, so making them the else branch loses nothing. Dropping the hitVessels.Count check is equally harmless, because an empty list leaves all three candidates null.

Both halves currently call InVessel themselves and return, each through a GetComponent<Vessel> on something that is already a Vessel. That component was itself obtained with hit.collider.GetComponent<Vessel>(), so the second lookup yields the same component. I let each half only assign target, and then make one InVessel call with the same transform and rayOrigin. If target is null, control reaches DropDown as before.

The own-vessel check is the other awkward piece. For each hit that gets past the title test, it calls GetComponentsInChildren<Vessel> again and loops with a flag to see whether the vessel belongs to the toy. The toy's hierarchy is not altered by the filtering around it, so one list gathered before the loop gives the same answer. Contains then replaces the flag and the inner loop. The lookup now also happens when no hit reaches that test, which costs one scan and affects nothing else. The copy of hits into hitList serves no purpose either, so the loop can read the array directly.

I considered sorting hitVessels with a comparer that ranks the groups. That would hide the rule again: the direction differs between onGround and the other groups, and List.Sort is not stable, so ray order would have to be carried along as an extra key. Separate helper methods for the two halves are another option, but once the lists are gone each half is only a few lines, and keeping them side by side shows that they exclude each other.

The header comment needs attention as well. It says below-vessels are tried first and inside-vessels afterwards, which reads like a fallback chain, whereas the condition on inVessels.Count makes them alternatives. I reword it to describe one target chosen from whichever set applies. Outside this method nothing should notice: one caller creates Toys_F by type and another listens on its onDel, and neither depends on how the vessel is picked.

A test should pin the resting place, not the internals. Useful cases are two eligible lower vessels of the same group, the same pair with the farther one onlyInclude and limited, two onGround vessels where the first must win, and a mix where a title under 2 must beat onGround. On the inside half, it should cover title order against hit order, and an inside vessel with a maxCount of 0 sitting above an eligible lower one, which must still send the toy to the ground line. A toy carrying its own vessel should never be dropped into itself.

@@ -1,7 +1,8 @@
 /*
  * Handles dropping and deleting a draggable toy. HitVessel casts a ray downward, filters the
- * vessels it hits, and sorts them into ones the ray starts inside and ones below. Below-vessels
- * are tried in a set order, then inside-vessels by hitTitles order. If nothing accepts the toy, it
+ * vessels it hits, and sorts them into ones the ray starts inside and ones below. It then picks one
+ * target: from the inside-vessels by hitTitles order if there are any, otherwise from the
+ * below-vessels by title group and ray order. If nothing accepts the toy, it
  * falls to the ground line. When furniture editing is on, dragging within 3 units of the delete
  * tool arms deletion, and MouseUp then shrinks and destroys the toy.
  */
@@ -31,12 +32,12 @@
         List<Vessel> hitVessels = new List<Vessel>();
         RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.down);
         float findGroundlineDis = -1;
-        List<RaycastHit2D> hitList = new List<RaycastHit2D>();
-        hitList.AddRange(hits);
+        // Looked up once per drop, since the toy's own hierarchy doesn't change while filtering.
+        List<Vessel> ownVessels = new List<Vessel>(GetComponentsInChildren<Vessel>());
 
         // A GroundLine hit is recorded before any filtering. After that, only hits within 0.01
         // still count, so vessels farther than the ground line are ignored.
-        foreach (RaycastHit2D hit in hitList)
+        foreach (RaycastHit2D hit in hits)
         {
             Vessel vessel = hit.collider.GetComponent<Vessel>();
 
@@ -65,17 +66,8 @@
 
             if (!hitTitles.Contains(vessel.Mytitle)) continue;
 
-            bool isOwnVessel = false;
             // Vessels on this toy or its children are skipped, so it can't drop into itself.
-            foreach (var childVessel in GetComponentsInChildren<Vessel>())
-            {
-                if (childVessel == vessel)
-                {
-                    isOwnVessel = true;
-                    break;
-                }
-            }
-            if (isOwnVessel) continue;
+            if (ownVessels.Contains(vessel)) continue;
 
             if (findGroundlineDis < 0 || hit.distance < 0.01f)
             {
@@ -92,67 +84,52 @@
             }
         }
 
-        if (inVessels.Count <= 0 && hitVessels.Count > 0)
-        {
-            List<Vessel> rooms = new List<Vessel>();
-            List<Vessel> temps = new List<Vessel>();
-            List<Vessel> grounds = new List<Vessel>();
-            // The order becomes: titles of 2 or more (other than onGround) reversed, then titles
-            // under 2 reversed, then onGround vessels. The first vessel that is not onlyInclude,
-            // or has maxCount 0, gets the toy.
+        Vessel target = null;
+
+        if (inVessels.Count <= 0)
+        {
+            Vessel temp = null;
+            Vessel room = null;
+            Vessel ground = null;
+            // One candidate is kept per group, in order of preference: titles of 2 or more (other
+            // than onGround), then titles under 2, then onGround. The last hit wins in the first
+            // two groups, the first hit wins for onGround.
             foreach (var hitVessel in hitVessels)
             {
+                // Checked before recording, so a refusing vessel can't hide an accepting one.
+                if (hitVessel.onlyInclude && hitVessel.maxCount != 0) continue;
+
                 if (hitVessel.Mytitle == _MyTitleEnum.onGround)
                 {
-                    grounds.Add(hitVessel);
+                    if (!ground) ground = hitVessel;
                 }
                 else if ((byte)hitVessel.Mytitle < 2)
                 {
-                    rooms.Add(hitVessel);
+                    room = hitVessel;
                 }
                 else
                 {
-                    temps.Add(hitVessel);
-                }
-            }
-            rooms.Reverse();
-            rooms.AddRange(grounds);
-            grounds.Clear();
-
-            temps.Reverse();
-
-            hitVessels.Clear();
-            hitVessels.AddRange(temps);
-
-            hitVessels.AddRange(rooms);
-
-            for (int i = 0; i < hitVessels.Count; i++)
-            {
-                if (!hitVessels[i].onlyInclude || hitVessels[i].maxCount == 0)
-                {
-                    hitVessels[i].GetComponent<Vessel>().InVessel(transform, rayOrigin);
-                    return;
-                }
-            }
-        }
-
-        List<_MyTitleEnum> invertTitles =
-            new List<_MyTitleEnum>(hitTitles.ToArray());
-        // Reversing the list and then looping backward visits hitTitles in their original order,
-        // so the earliest listed title wins. For example, [A, B] checks A first. Only vessels with
-        // a maxCount other than zero qualify.
-        invertTitles.Reverse();
-
-        for (int i = invertTitles.Count - 1; i >= 0; --i)
-        {
-            for (int j = 0; j < inVessels.Count; ++j)
-            {
-                if (inVessels[j].Mytitle == invertTitles[i] && inVessels[j].maxCount != 0)
-                {
-                    inVessels[j].GetComponent<Vessel>().InVessel(transform, rayOrigin);
-                    return;
-                }
-            }
+                    temp = hitVessel;
+                }
+            }
+
+            target = temp ? temp : (room ? room : ground);
+        }
+        else
+        {
+            // The earliest listed title wins. For example, [A, B] checks A first. Only vessels with
+            // a maxCount other than zero qualify. Below-vessels are not tried if none does.
+            foreach (_MyTitleEnum title in hitTitles)
+            {
+                target = inVessels.Find(v => v.Mytitle == title && v.maxCount != 0);
+                if (target) break;
+            }
+        }
+
+        if (target)
+        {
+            target.InVessel(transform, rayOrigin);
+            return;
         }
 
         // Reached when no vessel takes the toy.
